The once-a-second `Tick` is the busiest path the UI runs while calls are live. Today only one row after a single tick is checked. Nothing covers several rows, a held row, a repeated pass or a pass with no calls, so a faster `Tick` could silently break these cases. The same test also reads the engine log twice for two lookups.

The in-call controls test advances the clock by 65 seconds, calls `rig.Shell.Tick()` once and checks that a single active row shows "01:05". That is the only place `Tick` is exercised. In the running app `Tick` is probably driven by a timer every second for as long as any call is live. It is the view model's hottest refresh path and the first one anyone will try to make cheaper. Typical optimisations would skip rows that look unchanged, skip held rows or stop early when the list is empty. The present check would pass against every one of those, because it has a single active row and a single pass.

The test also ends with two separate `rig.ReadLog()` calls inside two `Assert.Contains`. The helper probably reads the whole engine log each time, so the same content is loaded twice for two substring checks. Reading it once into a local and checking both DTMF lines against that value does the same check with one read. Because `var` keeps whatever `ReadLog` returns, the `Assert.Contains` overload stays the same whether it returns a string or a collection of lines.

For `Tick` I want a dedicated test rather than more lines in the already long in-call test. The new test dials 201, moves the clock 30 seconds, then dials 202. That puts 201 on hold and 202 active, which the in-call test already shows. It then runs three passes, each after a 10-second advance. Durations probably count from the moment the rig connects each dial, as the 65-second check suggests. Today that should give "01:00" for 201 (30 + 3 × 10) and "00:30" for 202. A version of `Tick` that skipped held rows would leave 201 at a stale value. One that refreshed only the selected or newest row would do the same. The test pins both rows in one tuple so a failure shows both texts.

I also cover two cheaper edges. A pass with no time elapsed must leave both texts exactly as they were. That guards a cache that compares against the wrong baseline. After `HangupAllCommand` empties `Calls.Items`, a further `Tick` must not throw. This matters if an early exit or a cached row array is introduced and goes stale when rows are removed.

Nothing in the view models or the rig changes, and no existing assertion is loosened. The one existing assertion that changes shape is the log check, and it still requires both "DTMF 5" and "DTMF 6". The new test uses only helpers this file already calls in the same way: `Dial`, `Clock.Now`, `Shell.Tick`, `DurationText`, `IsOnHold`, `IsActive` and `HangupAllCommand`. I place it at the end of the class so the existing order of tests stays as it is.

@@ -178,8 +178,10 @@
         rig.LastRemote.RemoteEnd(Linphone.Reason.Busy);
         Assert.Equal("203: Ocupado", rig.Shell.Calls.LastEndedMessage);
         rig.Engine.Stop();
-        Assert.Contains("DTMF 5", rig.ReadLog());
-        Assert.Contains("DTMF 6", rig.ReadLog());
+        // Read the log once and check both DTMF lines against the same content.
+        var log = rig.ReadLog();
+        Assert.Contains("DTMF 5", log);
+        Assert.Contains("DTMF 6", log);
     }
 
     [Fact]
@@ -280,4 +282,29 @@
         Assert.Equal(headset, rig.Engine.CurrentInputDevice);
         Assert.Equal(0.4f, rig.Engine.PlaybackVolume, 0.001f);
     }
+
+    [Fact]
+    public void Tick_keeps_every_live_row_current_across_repeated_passes()
+    {
+        using var rig = new ShellRig().Started();
+        var first = rig.Dial("201");
+        rig.Clock.Now += TimeSpan.FromSeconds(30);
+        var second = rig.Dial("202");
+        // Tick runs once a second while calls are live, so each pass has to refresh every row
+        // from its own start, the held row included.
+        for (var i = 0; i < 3; i++)
+        {
+            rig.Clock.Now += TimeSpan.FromSeconds(10);
+            rig.Shell.Tick();
+        }
+        Assert.True(first.IsOnHold && second.IsActive);
+        Assert.Equal(("01:00", "00:30"), (first.DurationText, second.DurationText));
+        // A pass with no time elapsed leaves the texts as they are.
+        rig.Shell.Tick();
+        Assert.Equal(("01:00", "00:30"), (first.DurationText, second.DurationText));
+        // With no call left, a pass has nothing to refresh and must not throw.
+        rig.Shell.Calls.HangupAllCommand.Execute(null);
+        rig.Shell.Tick();
+        Assert.Empty(rig.Shell.Calls.Items);
+    }
 }
